Scale values reach this code as text from saved settings and from people, but the styles code can only read a plain integer or a full dimension type name. A legend scale written as "1:50", or as an imperial label such as 1/4" = 1'-0", cannot be turned back into a scale number. Going the other way, turning a scale into its imperial label means pairing two lists by index by hand. I want scale text in these common forms read reliably into a scale number. I also want the label for a listed imperial scale available directly, so that display and parsing stay consistent.

Today the class handles scales only as integers. `ListScale` takes an int and snaps it onto the metric or imperial list. `ScaleOf` accepts nothing but the exact `DimensionPrefix` followed by digits, and `ChooseDimensionScale` and `RecommendedTextMm` both work on ints. The main window reads the stored legend scale with a bare `int.TryParse`. So a value such as "1:50", or one of the very strings the class publishes in `ImperialLabels`, fails that parse and falls back to whatever default the caller picks. The labels can be shown but never read back, which is an awkward asymmetry for the class that owns them.

There is a second rough spot in the same area. Any code that wants the label for a scale has to walk `ImperialScales` and index into `ImperialLabels` itself, as the view model does when it builds its option list. I want one place that answers "what is the label for 48" so the pairing rule lives next to the two lists.

For reading text I plan a parser that returns `int?` in the style of `ScaleOf`. It trims the input and takes an optional "1:" ratio prefix. If what remains is plain ASCII digits, it parses them with `NumberStyles.None` and requires a value above zero, which mirrors the digit rule `ScaleOf` already applies. Otherwise it tries an architectural pattern: a whole number or a fraction of inches, a double-quote, "=", and one foot written as 1'-0". The scale is twelve times the denominator divided by the numerator, and it is accepted only when that division is exact. This way 3/4" gives 16, 1/2" gives 24, 3/8" gives 32, 1/4" gives 48, 3/16" gives 64 and 1/8" gives 96, which are exactly the pairs `ImperialLabels` documents.

I could instead look the text up by string equality in `ImperialLabels`. That would reject harmless spacing differences such as 1/4"=1'-0", and it would reject valid scales that are simply not on the list, such as 1" = 1'-0", which is 12. Computing the value keeps parsing and snapping separate. `ListScale` already snaps, and the caller knows which unit list applies, so the parser returns the raw scale and does not round it. I also keep `ListScale`'s int signature, so every existing call still compiles and behaves as before.

Edge cases need exact handling. Digits in the regex are `[0-9]` rather than `\d`, because .NET's `\d` matches non-ASCII digits that `NumberStyles.None` parsing would reject. Overflowing numbers fail `TryParse` and give null. A zero numerator or denominator gives null instead of dividing by zero. The product is computed in `long` so that large denominators cannot wrap. A fraction that does not divide evenly, such as 5/8" = 1'-0" with 96/5, gives null instead of a truncated 19. "1:0" and "0" give null, matching `ScaleOf`'s rule that a scale must be above zero. Null input gives null.

Here is a concrete before and after. Today "1:50" cannot be read by anything here: `ScaleOf` returns null for lacking the prefix, and a bare `TryParse` fails. With the new lines it gives 50. The text 3/16" = 1'-0" gives 64 under the new parser, and `ListScale(64, true)` then keeps 64. For the label lookup, 48 gives 1/4" = 1'-0", while 50, which is not an imperial scale, gives null.

Besides the two methods, the change needs a `System.Text.RegularExpressions` import and a private compiled pattern next to the constants. The header comment also needs a sentence naming the new responsibilities, because it currently lists what the class does and would otherwise go stale. Nothing in `ChooseDimensionScale`, `RecommendedTextMm` or the type-name rules changes, and no stored format changes, since the parser only widens what can be read. Callers such as the view model can adopt it later; that still has to be checked there.

Tests should pin the round trip: for every entry in `ImperialScales`, parsing its label gives the scale back. They should also cover "50", " 1:50 ", the compact 1/4"=1'-0", the whole-inch 1" = 1'-0" giving 12, and the null cases "1:0", 5/8" = 1'-0", "abc", an overflowing digit string and null. Finally, the label lookup should return null for every metric-only scale.

@@ -2,12 +2,15 @@
  * Holds the FL dimension scale lists and the naming rules that link a dimension type name to its
  * scale. ListScale snaps a stored scale onto the metric or imperial list, DimensionTypeName and
  * ScaleOf turn a scale into a type name and back, ChooseDimensionScale picks the closest available
- * type for a view, and RecommendedTextMm maps a scale to a text height.
+ * type for a view, and RecommendedTextMm maps a scale to a text height. ParseScale reads a scale
+ * written as a plain number, a 1:N ratio or an architectural label, and ImperialLabel gives the
+ * label for a listed imperial scale.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace TelleNor.Core.Styles
 {
@@ -23,6 +26,7 @@
         public const string StylesView = "FL - STYLES";
         public const string DimensionPrefix = "FL - DIM 1-";
         public const int MaxScale = 100;
+        private static readonly Regex ArchitecturalScale = new Regex(@"^([0-9]+)(?:/([0-9]+))?\s*""\s*=\s*1\s*'\s*-?\s*0\s*""$", RegexOptions.Compiled);
 
         public static int ListScale(int stored, bool imperial)
         {
@@ -34,6 +38,16 @@
             return lower.Count > 0 ? lower.Max() : scales.Min();
         }
 
+        /// <summary>Label paired with a listed imperial scale, or null when the scale is not in ImperialScales.</summary>
+        public static string ImperialLabel(int scale)
+        {
+            for (int i = 0; i < ImperialScales.Count; i++)
+            {
+                if (ImperialScales[i] == scale) return ImperialLabels[i];
+            }
+            return null;
+        }
+
         public static string DimensionTypeName(int scale) => DimensionPrefix + scale.ToString(CultureInfo.InvariantCulture);
 
         public static int? ScaleOf(string typeName)
@@ -43,6 +57,25 @@
             // Only plain digits after the prefix are accepted, and the value must be above zero.
             // "FL - DIM 1-50" gives 50, while "FL - DIM 1-+5" and "FL - DIM 1-0" give null.
             return text.Length > 0 && text.All(c => c >= '0' && c <= '9') && int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var scale) && scale > 0 ? scale : (int?)null;
+        }
+
+        /// <summary>Reads "50", "1:50" or an architectural label such as 1/4" = 1'-0" (which gives 48); the result is not snapped to a list.</summary>
+        public static int? ParseScale(string text)
+        {
+            if (text == null) return null;
+            var trimmed = text.Trim();
+            var ratio = trimmed.StartsWith("1:", StringComparison.Ordinal) ? trimmed.Substring(2).TrimStart() : trimmed;
+            if (ratio.Length > 0 && ratio.All(c => c >= '0' && c <= '9'))
+                return int.TryParse(ratio, NumberStyles.None, CultureInfo.InvariantCulture, out var plain) && plain > 0 ? plain : (int?)null;
+            // Inches per foot: the scale is 12 times the denominator over the numerator, and must be whole.
+            // 3/16" = 1'-0" gives 64, while 5/8" = 1'-0" gives null because 96/5 is not whole.
+            var match = ArchitecturalScale.Match(trimmed);
+            if (!match.Success) return null;
+            if (!int.TryParse(match.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out var inches) || inches == 0) return null;
+            int per = 1;
+            if (match.Groups[2].Success && (!int.TryParse(match.Groups[2].Value, NumberStyles.None, CultureInfo.InvariantCulture, out per) || per == 0)) return null;
+            var twelfths = 12L * per;
+            return twelfths % inches == 0 && twelfths / inches <= int.MaxValue ? (int)(twelfths / inches) : (int?)null;
         }
 
         /// <summary>Nearest FL dimension scale for a detail-view scale; an exact match wins and ties go to the smaller scale.</summary>
